Every WhatsApp message gets exactly one try today. If the WhatsApp API is briefly down, overloaded, answers with a server error or "too many requests", or the 15-second timeout runs out, the message is dropped for good. Only a console line is left behind. That covers panic alerts to guards, visitor notices, OTP codes and password-reset tokens. Short, temporary failures like these should be retried a few times before giving up, and the API's own "retry after" hint should be respected. Answers that will never succeed, such as a bad request, should still fail at once. The number of attempts should be adjustable in settings.

Today `TrySend` reads `WhatsApp:ApiUrl` and checks that the URL and the phone are present. It then makes one `PostAsJsonAsync` to `{ApiUrl}/messages`. A 2xx gives `(true, null)`. Any other status is logged and returned as `(false, "<code>: <body>")`. Any exception falls into the single catch and becomes `(false, ex.Message)`. Nothing distinguishes a 400, which will never succeed, from a 503 or a timeout, which may well succeed a second later. Both end the message.

This matters for what the file is for. Most of the notification methods are fired without being awaited: panic alerts, visitor arrivals, complaint and technician notices. Nobody above them can react to a failure. If the API hiccups for a moment, the guard never hears of the panic alert. The awaited paths that use the result are `WhatsApp` for OTPs, whose tracker gets `IsSend = false`, and `WhatsAppForgotPassword`, whose `false` goes back to the authentication flow. There the user has to start over because of a blip on the API side. Retrying inside `TrySend` covers every entry point at once, since all four public sending methods go through it.

I want the retry to sit inside the existing `try` of `TrySend`, around the POST only. The two early returns for a missing URL or phone stay as they are, because retrying them is pointless. The outer `catch (Exception ex)` also stays, and it keeps the "never throw" promise of the class doc. The loop runs attempt 1, 2 and so on. Each pass has its own inner `try`.

On a 2xx the loop returns `(true, null)` as now. On any other status it logs exactly as now and builds the same `"<code>: <body>"` text. It returns that text at once unless the status is transient and attempts remain. On a transient status it also picks up the wait the API asked for. Exceptions go through an exception filter, `catch (Exception ex) when (IsTransient(ex) && attempt < maxAttempts)`. That catches and retries only connection failures (`HttpRequestException`) and timeouts (`TaskCanceledException`, which is what the client's 15-second timeout raises), and only while attempts remain. Everything else, including the last transient failure, passes the filter by and lands in the outer catch. That catch produces the same `(false, ex.Message)` as today.

So the final result of a failed send has exactly the shape it has now: the text of the last attempt. `tracker.Error` and the `bool` of the reset path need no change in their callers.

Which statuses count as transient? 408 and 429 are the API telling me to come back. Every 5xx is a server-side failure that may clear. Other 4xx answers, such as a malformed phone or a rejected body, are final, and retrying them would only triple the noise in the console. I use `HttpStatusCode.RequestTimeout` and `HttpStatusCode.TooManyRequests` by name and compare the rest as `(int)status >= 500`. That needs `using System.Net;`, because the file's usings do not cover that namespace.

For the wait I considered a fixed delay, but two things argue against it. A 429 or 503 may carry `Retry-After`, and the API's own estimate beats mine. `Retry-After` can be a delta or a date, so I take `Delta`, or else `Date - DateTimeOffset.UtcNow`. A negative result is treated as no hint. I cap the hint at ten seconds so a careless header cannot stall an awaited OTP request for minutes. Without a hint, the wait before attempt n+1 is 2^(n-1) seconds: 1 second, then 2, then 4. That is enough to ride out a restart without hammering the API.

The attempt count is a new optional setting, `WhatsApp:MaxAttempts`, read next to `WhatsApp:ApiUrl` through the same `_configuration`. If it is absent, not a number or below 1, the default of 3 applies. Values above 5 are cut to 5. Adding a setting changes nothing for existing deployments: without it they get three attempts, and with `MaxAttempts` set to 1 they get today's behaviour exactly. I read it on each send rather than caching it, as `ApiUrl` is read now.

There is a trade-off I accept knowingly. A timeout does not prove the API rejected the message. It may have accepted it and answered slowly, so a retry after a timeout can deliver a duplicate. For notices and OTPs a second copy with the same text and the same code is harmless. Losing a panic alert is not, so retrying timeouts is worth it.

The other cost is time on the awaited paths. With defaults, the worst case is three 15-second timeouts plus 1 and 2 seconds of backoff, about 48 seconds before `WhatsApp` or `WhatsAppForgotPassword` returns. Lowering `WhatsApp:MaxAttempts` is the lever for anyone who finds that too long. The fire-and-forget callers do not care.

Two examples show the difference. Suppose the API answers 503 once and then 200. Today `WhatsAppForgotPassword` returns `false` and the OTP tracker gets `IsSend = false`, `Error = "503: <body>"`. With the retry, `TrySend` waits 1 second, or the `Retry-After` delta if one is given, posts again and returns `(true, null)`. The reset call returns `true` and the tracker has `IsSend = true`, `Error = null`. Now suppose the API answers 400 with body "invalid number". Both today and afterwards there is one POST, one console line, and the result `(false, "400: invalid number")`. No wait happens.

Besides the code, I mend the class summary so it states the retry rule, the setting and the waits. I also adjust the `WhatsApp` summary so `Error` is described as the reason of the last attempt.

Tests should pin down several things with a fake handler behind the client, or a local listener as `ApiUrl`. Three 503s give three POSTs and the error of the third. A 503 followed by a 200 succeeds after two POSTs. A 400 gives exactly one POST. A 429 with `Retry-After: 1` waits about one second, and `Retry-After: 600` waits no more than ten. A `MaxAttempts` of "1", "0", "abc" or "99" gives 1, 3, 3 and 5 attempts. A missing `ApiUrl` or phone still returns the old texts without any POST.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using SOLRITRA.Utility.Models;
 
@@ -7,12 +8,17 @@
     /// Sends WhatsApp messages through the WhatsApp API whose address is the setting WhatsApp:ApiUrl
     /// (set once at start by <see cref="Configure"/>). Contract: POST {ApiUrl}/messages with JSON
     /// { "to": phone, "title": text, "body": text, "document": file path (receipts only, else absent) };
-    /// any 2xx answer means the API accepted the message.
+    /// any 2xx answer means the API accepted the message. A failed connection, a timeout, 408, 429 or a 5xx answer
+    /// is tried again, up to WhatsApp:MaxAttempts attempts in all (3 by default, at most 5), waiting as the answer's
+    /// Retry-After asks (at most 10 seconds) or else 1, 2, 4... seconds; any other answer is final.
     /// The notification methods are called without being awaited: they never throw.
     /// </summary>
     public static class WhatsAppService
     {
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        private const int DefaultMaxAttempts = 3;
+        private const int MaxAttemptsLimit = 5;
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
         private static IConfiguration _configuration;
 
         public static void Configure(IConfiguration configuration) => _configuration = configuration;
@@ -38,7 +44,7 @@
         }
 
         /// <summary>Sends an OTP (vm.Handlebars is the rendered text) and returns its tracker; IsSend is true when the
-        /// API accepted it, else Error tells why.</summary>
+        /// API accepted it, else Error tells why the last attempt failed.</summary>
         public static async Task<OtpTracker> WhatsApp(SendWhatsAppVM vm)
         {
             var tracker = new OtpTracker
@@ -79,14 +85,31 @@
                 {
                     return (false, "no phone number");
                 }
-                using var response = await Client.PostAsJsonAsync(apiUrl.TrimEnd('/') + "/messages", message);
-                if (response.IsSuccessStatusCode)
+                var maxAttempts = MaxAttempts();
+                for (var attempt = 1; ; attempt++)
                 {
-                    return (true, null);
+                    TimeSpan? wait = null;
+                    try
+                    {
+                        using var response = await Client.PostAsJsonAsync(apiUrl.TrimEnd('/') + "/messages", message);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return (true, null);
+                        }
+                        var answer = await response.Content.ReadAsStringAsync();
+                        Console.WriteLine($"Error sending WhatsApp message: {(int)response.StatusCode} - {answer} - {message.To}");
+                        if (!IsTransient(response.StatusCode) || attempt >= maxAttempts)
+                        {
+                            return (false, $"{(int)response.StatusCode}: {answer}");
+                        }
+                        wait = RetryAfter(response);
+                    }
+                    catch (Exception ex) when (IsTransient(ex) && attempt < maxAttempts)
+                    {
+                        Console.WriteLine("Exception sending WhatsApp message: " + ex.Message + " - trying again");
+                    }
+                    await Task.Delay(wait ?? Backoff(attempt));
                 }
-                var answer = await response.Content.ReadAsStringAsync();
-                Console.WriteLine($"Error sending WhatsApp message: {(int)response.StatusCode} - {answer} - {message.To}");
-                return (false, $"{(int)response.StatusCode}: {answer}");
             }
             catch (Exception ex)
             {
@@ -94,6 +117,36 @@
                 return (false, ex.Message);
             }
         }
+
+        /// <summary>Attempts per message: the setting WhatsApp:MaxAttempts (cut to 5), 3 when absent, not a number or below 1.</summary>
+        private static int MaxAttempts()
+        {
+            return int.TryParse(_configuration?["WhatsApp:MaxAttempts"], out var attempts) && attempts >= 1
+                ? Math.Min(attempts, MaxAttemptsLimit)
+                : DefaultMaxAttempts;
+        }
+
+        /// <summary>Answers worth trying again: request timeout, too many requests and server errors.</summary>
+        private static bool IsTransient(HttpStatusCode status) =>
+            status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+        /// <summary>Failures worth trying again: the connection failed or the request timed out.</summary>
+        private static bool IsTransient(Exception ex) => ex is HttpRequestException || ex is TaskCanceledException;
+
+        /// <summary>The wait the answer asks for in Retry-After, capped at MaxRetryWait; null when it asks for none.</summary>
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait == null || wait < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return wait > MaxRetryWait ? MaxRetryWait : wait;
+        }
+
+        /// <summary>The wait after a failed attempt when the answer gives none: 1, 2, 4... seconds.</summary>
+        private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
 
         private class WhatsAppMessage
         {
